When an attribute cannot be added to the inspector, AddAttributeToInspector only returns null. The same null stands for no map, a layer key missing from the symbol table, a path that finds no layer or table, and an attribute with neither alias nor field name. A bound view or calling code therefore cannot tell the user what to repair, and cannot find out without trying. An attribute should be able to say beforehand whether it can be added and, if not, which of these reasons applies. A null layer key should count as an unknown key, not cause an exception. Successful additions must behave as today.

AddAttributeToInspector has four separate ways of ending without a row, and all of them return null. TheMap can be null, the key can be absent from CurrentSymbols, FindMapMemberByPath can return nothing, or FieldAlias and FieldName can both be empty. The method knows which case it has met, but that knowledge is lost at the return. These cases also call for different repairs: opening a map, pointing the attribute to another layer, or completing the attribute itself.

HasError does not fill this gap. It returns false as soon as FieldName and AttributeSetName are both non-empty, and it does not look at the map or the layer key. An attribute can therefore pass HasError and still produce no row because its layer has been taken out of the map. The reverse is possible too: an attribute with an alias but no field name has an error by that rule, yet the inspector call accepts the alias as its label. The two questions are different, so I leave HasError alone and answer the second one separately.

I add a nested enum, InspectorReadiness, with the value Ready and one value for each of the four reasons. A property named InspectorState returns it. An enum suits this better than a second bool, because a bool would only repeat what the null already says. It also suits this better than a message string, because wording belongs with the localized resources, and a view can map each enum value to its own text. Nesting the enum keeps its name from clashing with another type in the namespace.

The main design decision is to keep the checks in one place. I could write the property as a second copy of the conditions in AddAttributeToInspector, but then the state could say Ready while the method returns null after some later adjustment to only one of them. Instead, a private method, ResolveForInspector, performs the checks, returns the state and hands back the map member through an out parameter. Both the property and AddAttributeToInspector call it. An out parameter is not allowed on an async method, but ResolveForInspector is synchronous, so this works.

The order of the checks stays as it is today: map first, then symbol table, then path lookup, then label. The order matters when several things are wrong at once, because only the first reason is reported. With no map open, every attribute reports NoMap, which is sensible because nothing else can be judged before a map exists. The label check comes last, so MapMemberNotFound is reported before NoLabel when both apply.

Take an attribute whose MapMemberKey is "parcels", with a map open and a symbol table that has no such key. At present the ContainsKey comparison is not true, mbr stays null and the method returns null. With the new code the method still returns null, and InspectorState gives UnknownMapMember. If "parcels" is in the table but its path leads nowhere, the method again returns null in both versions, and the state is MapMemberNotFound.

Now take an attribute that resolves to a layer, with FieldName "OWNER" and an empty FieldAlias. Today AddAttributeAsync receives "OWNER" as name and label, with isDirectlyEditable set to false, and the new code passes exactly the same arguments. The state is Ready. If FieldName is empty as well, the state is NoLabel and the result is null, as before. Because Ready already guarantees an alias or a field name, the later test for an empty strAlias has nothing left to catch, so I drop it.

A null MapMemberKey needs a decision. The present code passes it straight to ContainsKey, which for an ordinary dictionary throws an ArgumentNullException. A property meant for a bound view should not throw for incomplete data, so ResolveForInspector treats a null key as UnknownMapMember. AddAttributeToInspector shares that check, so it now returns null in this case instead of failing. An empty key is still looked up as before.

InspectorState is computed on each read and stores nothing, because the map and the symbol table can change while the attribute does not. It raises no change notification, so a view has to read it again after such a change. The path lookup also runs on whichever thread reads the property. Today it already runs synchronously on the caller's thread before the await, so this is probably harmless, but it should be checked before the property is bound in a long list.

The attribute editor in the designer builds an attribute by setting the key, field name, alias and set name, and none of those setters is affected. Tests should pin down one case for each enum value, including the null key, and confirm that AddAttributeToInspector returns null for every value except Ready. Another should check that an empty alias still gives the field name as the label with isDirectlyEditable false, and that an explicit alias still gives true.

@@ -4,6 +4,7 @@
  * from an XML element, and AsXElement writes it back as an "attribute" element. IsSelected,
  * DisplayString and HasError serve a bound view. AddAttributeToInspector turns the key into a
  * layer or table through the current symbol table and adds a matching row to an Inspector.
+ * InspectorState tells beforehand whether that is possible and, if not, for what reason.
  */
 using System;
 using ArcGIS.Desktop.Editing.Attributes;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// A key into TaskAssistantSymbolTable.CurrentSymbols, not a layer path;
-        /// AddAttributeToInspector gets the path through that table.
+        /// ResolveForInspector gets the path through that table.
         /// </summary>
         string _mapMemberKey;
         string _fieldName;
@@ -177,6 +178,18 @@
         #endregion
 
         #region Validate
+        /// <summary>
+        /// Tells whether AddAttributeToInspector can add a row and, if not, the first reason found.
+        /// </summary>
+        internal enum InspectorReadiness
+        {
+            Ready,
+            NoMap,             // there is no map
+            UnknownMapMember,  // the key is not in the current symbol table
+            MapMemberNotFound, // the path of the key finds no layer or table
+            NoLabel            // alias and field name are both empty
+        }
+
         public bool HasError
         {
             get
@@ -190,25 +203,44 @@
                 return true;
             }
         }
+
+        public InspectorReadiness InspectorState
+        {
+            // Computed on every read, because the map and the symbol table can change.
+            get
+            {
+                MapMember mbr;
+                return ResolveForInspector(out mbr);
+            }
+        }
+
+        private InspectorReadiness ResolveForInspector(out MapMember mbr)
+        {
+            mbr = null;
+            if (TaskAssistantModule.TheMap == null)
+                return InspectorReadiness.NoMap;
+
+            var symbols = TaskAssistantSymbolTable.CurrentSymbols;
+            // A null key, a missing symbol table and a missing key alike count as no match.
+            if (MapMemberKey == null || symbols?.ContainsKey(MapMemberKey) != true)
+                return InspectorReadiness.UnknownMapMember;
+
+            mbr = TaskUtil.FindMapMemberByPath(symbols[MapMemberKey].Path);
+            if (mbr == null)
+                return InspectorReadiness.MapMemberNotFound;
+
+            if (string.IsNullOrEmpty(FieldAlias) && string.IsNullOrEmpty(FieldName))
+                return InspectorReadiness.NoLabel;
+
+            return InspectorReadiness.Ready;
+        }
         #endregion
 
         internal async Task<ArcGIS.Desktop.Editing.Attributes.Attribute> AddAttributeToInspector(Inspector inspector)
         {
-            // Null is returned when there is no map, when the key is missing from the symbol
-            // table, when the path finds no member, or when alias and field name are both empty.
-            if (TaskAssistantModule.TheMap == null)
-                return null;
-
-            MapMember mbr = null;
-            var symbols = TaskAssistantSymbolTable.CurrentSymbols;
-            // The null-conditional call compared with true treats a missing symbol table and a
-            // missing key alike as no match.
-            if (symbols?.ContainsKey(MapMemberKey) == true)
-            {
-                mbr = TaskUtil.FindMapMemberByPath(symbols[MapMemberKey].Path);
-            }
-
-            if (mbr != null)
+            // Null is returned for every state other than Ready; InspectorState gives the reason.
+            MapMember mbr;
+            if (ResolveForInspector(out mbr) == InspectorReadiness.Ready)
             {
                 var strAlias = FieldAlias;
                 bool isDirectlyEditable = true;
@@ -220,8 +252,8 @@
                     strAlias = FieldName;
                     isDirectlyEditable = false;
                 }
-                if (!string.IsNullOrEmpty(strAlias))
-                    return await inspector.AddAttributeAsync(strAlias, mbr, strAlias, isDirectlyEditable, Tooltip);
+                // Ready guarantees that strAlias is not empty here.
+                return await inspector.AddAttributeAsync(strAlias, mbr, strAlias, isDirectlyEditable, Tooltip);
             }
             return null;
         }
